After a pin check, the manager keeps two conflict counts and hands back a report text. Code that wants to mark the clashing pins, or offer to fix them, has to parse that text. The text is also incomplete: when a pin group and an outsider land on the same GPIO, only one member of the group is mentioned.

Callers should be able to get the conflicts of the latest check as data. That means what is contested, every enabled, non-shared pin claiming it, and which conflicts concern a given pin. The verdict, counts, report wording and log entries must stay as they are.

Check already works out almost everything a caller could want and then drops it. It fills two local dictionaries, conflicts_type_A keyed by MCU function and conflicts_type_B keyed by selected GPIO, each holding a list of MC_Pin. Once the method returns, only the report string, the boolean and the integers ConflictTypeA and ConflictTypeB survive. The control stage passes those two integers on to its checked notification, so anything behind that learns how many clashes exist but not where they are.

The obvious step is to publish the dictionaries, but their lists are not what they seem to be. They are built to decide whether a conflict exists, not to say who takes part in it. For functions, a pin is skipped when another pin with the same MCFunction is already in the list. For GPIOs, a grouped pin is skipped when a pin with the same sharedWithGroup is already there. Both rules are right for counting and wrong for marking pins.

A concrete case shows it. Suppose three enabled, non-shared pins have SelectedPin "B7": P1 and P2 in group "X", and P3 with an empty group. Under the present lines P1 is added, P2 is skipped because P1 already stands for "X", and P3 is added because it has no group. The list has two elements, so the conflict is counted once and described through P1 and P3. P2 sits on the contested GPIO as much as P1 does, yet nothing records that.

So I need two lists per contested resource. One holds every pin that claims it, the other holds the representatives that the counting rule compares. I call the first Pins and the second Rivals, and put them in a small nested class, MC_Conflict, together with the kind of resource and its name. For the example above, Pins becomes P1, P2, P3 and Rivals becomes P1, P3. ConflictTypeB is still 1 and the report still has the same two pin lines.

The rule for joining Rivals moves into that class. Today it lives in two inline delegates inside the loop, and keeping it there would mean adding to the full list in one statement and deciding about the representative in another, twice over. With an Add method that does both, the loop only finds or creates the entry and adds the pin. The two rules then sit side by side, which makes the difference between them easier to see: an empty group never stands for anyone else, while an MC function always does.

I have to carry the comparisons over exactly. The present GPIO condition adds the pin when its group equals "" or when no listed pin has the same group. Negated, a pin is already represented when its group differs from "" and some rival has the same group. A null group would behave the same in both forms, since it is not equal to "" and then matches another null. The function rule has no such exception and is a plain comparison of MCFunction.

A second example covers the harmless case. With only P1 and P2 on "B7", both in group "X", the present list ends with one element and fails the greater-than-one test. Under the new lines Pins has two elements but Rivals has one, and the test looks at Rivals, so nothing is counted, reported or published. Testing Pins by mistake would turn every legitimate group into a conflict, and this is the main trap in the change.

The report loops therefore read Rivals everywhere they used the list before: for the count, the indented lines, the joined log text and the first pin used in the "var:0:CS#" link. I considered listing every claimant in the text as well, since that would be more informative. But that changes wording that users and probably some tests compare, and the data route already answers the question. The comment saying that each pin involved is listed needs correcting, because it is really each rival.

I also considered a richer return value or another out parameter on Check. The control stage calls it with the report, log and generation arguments, and the class already publishes its outcome through public fields next to the method. A public Conflicts list beside ConflictTypeA and ConflictTypeB follows that habit and leaves the signature alone. It starts as an empty list, so reading it before the first check is safe.

Failure needs some care. The counts are stored after the catch, so they hold whatever was reached when an exception interrupted the work. I want the list to agree with them even then. Each conflict goes into a local found list right where its counter is incremented, after the report and log calls, and found is assigned to Conflicts next to the counts. If grouping itself throws, both counts are zero and the list is empty. If logging a conflict throws, that one is missing from both.

Assigning a fresh list on each check, rather than clearing a shared one, also means that a caller holding the previous result does not see it change underneath. The order follows from the loops: function conflicts first, then GPIO conflicts. The dictionaries are still walked by their keys as today.

For the question about one pin, a small lookup, ConflictsOf, returns the entries whose Pins contain it. It must search Pins and not Rivals, or P2 would again come back clean. A pin can appear in two entries when both its function and its GPIO are contested, so a list is the right result. It is empty for a pin without conflicts.

The result is a snapshot. The control stage clears the manager's pins at times, and between that moment and the next check Conflicts still refers to the earlier pins, just as the two counts still describe the earlier check. I prefer to state this in the comment rather than reset the list elsewhere, because then the counts and the list would disagree. Names are compared as they are today, so "b7" and "B7" remain different keys.

Tests should pin the three-pin example: ConflictTypeB of 1, one entry of the GPIO kind with resource "B7", three pins, two rivals, and ConflictsOf returning that entry for P2. The pair within one group should give an empty list and a true result. For functions, two pins sharing an MC function plus one pin with another, all on the same MCU function, should give three pins and two rivals. A disabled or Shared pin on a contested GPIO should not appear at all, because pin_valid still guards both branches. Finally, a check made after the clash is resolved should leave Conflicts empty.

@@ -352,6 +352,25 @@
         /// </summary>
         public int ConflictTypeA = 0;
         public int ConflictTypeB = 0;
+
+        /// <summary>
+        /// The conflicts behind the two counts, MCU functions first and GPIOs after them. Every
+        /// Check assigns a new list, so until the next one it describes the pins as they were
+        /// checked, even if Pins has changed since.
+        /// </summary>
+        public List<MC_Conflict> Conflicts = new List<MC_Conflict>();
+
+        /// <summary>
+        /// Conflicts of the most recent Check that concern the given pin. The list is empty for a
+        /// pin without conflicts and has two entries when both its MCU function and its GPIO are
+        /// contested.
+        /// </summary>
+        public List<MC_Conflict> ConflictsOf(MC_Pin pin)
+        {
+            // Pins and not Rivals: a pin represented by another one of its group is affected too.
+            return Conflicts.FindAll(c => c.Pins.Contains(pin));
+        }
+
         /// <summary>
         /// Returns true only when no conflict is found. error_report collects a readable list, and
         /// with log each conflict is also logged as an error during generation or as a warning
@@ -365,8 +384,11 @@
             int conflict_type_A_count = 0;
             int conflict_type_B_count = 0;
 
-            Dictionary<string, List<MC_Pin>> conflicts_type_A = new Dictionary<string, List<MC_Pin>>();
-            Dictionary<string, List<MC_Pin>> conflicts_type_B = new Dictionary<string, List<MC_Pin>>();
+            // Filled together with the counts, so both agree even when an exception interrupts.
+            List<MC_Conflict> found = new List<MC_Conflict>();
+
+            Dictionary<string, MC_Conflict> conflicts_type_A = new Dictionary<string, MC_Conflict>();
+            Dictionary<string, MC_Conflict> conflicts_type_B = new Dictionary<string, MC_Conflict>();
 
             try
             {
@@ -377,35 +399,24 @@
                     bool pin_valid = pin.Enable && !pin.Shared;
 
                     // An MCU function conflicts only when pins with different MC functions use it.
-                    // A pin whose MC function is already in the list is not added again, so
-                    // repeated entries of one MC function count once. Any MCU function whose name
-                    // contains "ADC" is exempt.
+                    // Repeated entries of one MC function count as one rival. Any MCU function
+                    // whose name contains "ADC" is exempt.
                     if (pin_valid && pin.MCUFunction != "" && pin.MCUFunction.IndexOf("ADC") == -1)
                     {
                         if (!conflicts_type_A.ContainsKey(pin.MCUFunction))
-                            conflicts_type_A[pin.MCUFunction] = new List<MC_Pin>();
-
-                        if (conflicts_type_A[pin.MCUFunction].Find(delegate(MC_Pin p)
-                        {
-                            return p.MCFunction == pin.MCFunction;
-                        }) == null)
-                            conflicts_type_A[pin.MCUFunction].Add(pin);
+                            conflicts_type_A[pin.MCUFunction] = new MC_Conflict(MC_Conflict.eKind.Function, pin.MCUFunction);
+
+                        conflicts_type_A[pin.MCUFunction].Add(pin);
                     }
 
                     if (pin_valid && !String.IsNullOrEmpty(pin.SelectedPin))
                     {
                         if (!conflicts_type_B.ContainsKey(pin.SelectedPin))
-                            conflicts_type_B[pin.SelectedPin] = new List<MC_Pin>();
-                    
-                        // Pins without a group are always added. A grouped pin is added only if no
-                        // pin of the same group already holds this GPIO. Example: two pins of
-                        // group "X" on "B7" leave a count of 1, which is no conflict; adding an
-                        // ungrouped pin on "B7" raises it to 2, which is a conflict.
-                        if (pin.sharedWithGroup == "" ||
-                            conflicts_type_B[pin.SelectedPin].Find(delegate(MC_Pin p){
-                                return p.sharedWithGroup == pin.sharedWithGroup;
-                            }) == null)
-                            conflicts_type_B[pin.SelectedPin].Add(pin);
+                            conflicts_type_B[pin.SelectedPin] = new MC_Conflict(MC_Conflict.eKind.GPIO, pin.SelectedPin);
+
+                        // Example: two pins of group "X" on "B7" give one rival, which is no
+                        // conflict; adding an ungrouped pin on "B7" gives two, which is a conflict.
+                        conflicts_type_B[pin.SelectedPin].Add(pin);
                     }
                 }
 
@@ -413,14 +424,16 @@
                 sbFunction.AppendLine("Duplicate MCU function:");
                 foreach (string key in conflicts_type_A.Keys)
                 {
-                    if (conflicts_type_A[key].Count > 1)
+                    List<MC_Pin> rivals = conflicts_type_A[key].Rivals;
+                    if (rivals.Count > 1)
                     {
                         sbFunction.AppendLine(String.Format("{0} is used in:", key));
-                        // Each pin involved is listed on its own line, prefixed with " - ".
-                        conflicts_type_A[key].ConvertAll<String>(el => el.functionConflict(" - ")).ForEach(str => sbFunction.AppendLine(str));
+                        // Each rival is listed on its own line, prefixed with " - ".
+                        rivals.ConvertAll<String>(el => el.functionConflict(" - ")).ForEach(str => sbFunction.AppendLine(str));
                         if (log)
                             MC_Log.LogGenerate(generation ? MC_Check.eResult.ERR : MC_Check.eResult.WRN
-                                , "Pin Assignment", -1, String.Format("{0} is used in: {1}", key, String.Join(", ", conflicts_type_A[key].ConvertAll<String>(el => el.functionConflict("")).ToArray())), "var:0:CS#" + conflicts_type_A[key][0]);
+                                , "Pin Assignment", -1, String.Format("{0} is used in: {1}", key, String.Join(", ", rivals.ConvertAll<String>(el => el.functionConflict("")).ToArray())), "var:0:CS#" + rivals[0]);
+                        found.Add(conflicts_type_A[key]);
                         conflict_type_A_count++;
                     }
                 }
@@ -429,13 +442,15 @@
                 sbGPIO.AppendLine("Duplicate GPIOs function:");
                 foreach (string key in conflicts_type_B.Keys)
                 {
-                    if (conflicts_type_B[key].Count > 1)
+                    List<MC_Pin> rivals = conflicts_type_B[key].Rivals;
+                    if (rivals.Count > 1)
                     {
                         sbGPIO.AppendLine(String.Format("Pin {0} is used in:", key));
-                        conflicts_type_B[key].ConvertAll<String>(el => el.gpioConflict(" - ")).ForEach(str => sbGPIO.AppendLine(str));
+                        rivals.ConvertAll<String>(el => el.gpioConflict(" - ")).ForEach(str => sbGPIO.AppendLine(str));
                         if (log)
                             MC_Log.LogGenerate(generation ? MC_Check.eResult.ERR : MC_Check.eResult.WRN
-                                ,"Pin Assignment", -1, String.Format("{0} is used in: {1}", key, String.Join(", ", conflicts_type_B[key].ConvertAll<String>(el => el.gpioConflict("")).ToArray())), "");
+                                ,"Pin Assignment", -1, String.Format("{0} is used in: {1}", key, String.Join(", ", rivals.ConvertAll<String>(el => el.gpioConflict("")).ToArray())), "");
+                        found.Add(conflicts_type_B[key]);
                         conflict_type_B_count++;
                     }
                 }
@@ -464,6 +479,7 @@
             }
             ConflictTypeA = conflict_type_A_count;
             ConflictTypeB = conflict_type_B_count;
+            Conflicts = found;
             return res;
         }
 
@@ -685,6 +701,61 @@
             Port, Pin, Both
         }
 
+        /// <summary>
+        /// One MCU function or GPIO together with the pins that claim it. It is a real conflict
+        /// only when it has more than one rival; Check publishes no others.
+        /// </summary>
+        public class MC_Conflict
+        {
+            public enum eKind
+            {
+                Function,
+                GPIO,
+            };
+            public eKind Kind { get; private set; }
+
+            /// <summary>
+            /// The MCU function or the selected GPIO, spelled as the pins carry it.
+            /// </summary>
+            public string Resource { get; private set; }
+
+            /// <summary>
+            /// Every checked pin that claims the resource.
+            /// </summary>
+            public List<MC_Pin> Pins { get; private set; }
+
+            /// <summary>
+            /// The part of Pins that decides about the conflict: one pin per MC function, or for a
+            /// GPIO one pin per group plus every pin without a group.
+            /// </summary>
+            public List<MC_Pin> Rivals { get; private set; }
+
+            public MC_Conflict(eKind kind, string resource)
+            {
+                this.Kind = kind;
+                this.Resource = resource;
+                this.Pins = new List<MC_Pin>();
+                this.Rivals = new List<MC_Pin>();
+            }
+
+            public void Add(MC_Pin pin)
+            {
+                Pins.Add(pin);
+                if (!IsRepresented(pin))
+                    Rivals.Add(pin);
+            }
+
+            private bool IsRepresented(MC_Pin pin)
+            {
+                if (Kind == eKind.Function)
+                    return Rivals.Exists(p => p.MCFunction == pin.MCFunction);
+
+                // An empty group is no group, so such a pin always stands for itself.
+                return pin.sharedWithGroup != "" &&
+                    Rivals.Exists(p => p.sharedWithGroup == pin.sharedWithGroup);
+            }
+        }
+
     }
 
 
